When a player asks for more research labs than can be granted, the lab helpers only hand back a smaller number. Nothing says whether the colony ran out of free labs, the scientist's maximum was reached, or both, so the research screens cannot explain the reduction. A project's surplus under a scientist's limit is likewise only learned by actually cutting the project. Make the helpers able to report which limit held a request back and by how many labs, and how many labs a given count would lose under any given scientist, without changing anything. Granted counts, releases and refunds must stay as they are.

ClampRequestedLabCount takes the request, caps it by the colony's free labs, caps that by the scientist's maximum, and returns one int. Both intermediate values, maxByColony and maxByScientist, exist for a moment inside the method and are then thrown away. That is the whole problem: the method knows exactly why the number shrank, and the caller does not. A player who asks for five labs and sees two cannot tell whether to free labs at the colony or pick another scientist.

A caller could work it out by calling GetScientistMaxLabs and comparing, but then the comparison rules live in two places. It would have to remember that free labs below zero count as zero, and that int.MaxValue means the scientist imposes no limit. I would rather have the method that makes the decision also describe it, so the number and the explanation cannot drift apart.

So I move the decision into ResolveRequestedLabCount, which returns a small value holding the requested count, the granted count and the limit that applied, with the withheld amount derived from the first two. ClampRequestedLabCount becomes a call to it that returns only Granted. Its signature has to stay exactly as it is, because ResearchFeature passes it as a method group to SetAssignedFacilities and SelectAvailableScientist as well as calling it directly, and ResearchProjectFactory calls it too. An extra out parameter on the existing method would break the method-group uses, which is why I prefer a second method.

The limit is a flags enum, not a plain either-or. Take a request of 5 with 2 free labs and a scientist maximum of 2. Today the result is min(5, 2) = 2, then min(2, 2) = 2. Reporting only the colony would send the player off to free labs, after which the scientist would still hold the count at 2. With flags, both ColonyLabs and ScientistMaxLabs are set, Granted is 2 and Withheld is 3. A limit counts as having applied when the request was reduced and that limit equals the granted count.

The example in the existing comment behaves as one would hope. A request of 5 with 3 free labs and a scientist maximum of 2 gives 2 under the present lines and 2 under the new ones. The new result also says that ScientistMaxLabs alone held it back and that 3 labs were withheld. The colony's 3 free labs would also fall short of 5, but they are not what decides the outcome, so I leave that flag clear. If the player then chooses a scientist with a maximum above 3, the next call reports the colony instead.

The negative request needs care, since the comment says it is not raised to zero. Both limits are at least zero: free labs go through Math.Max(0, availableLabs), and the scientist's value is floored at 0. A request of -1 is therefore the smallest of the three, Granted is -1, and since Granted is not below the request the limit is None and Withheld is 0. I keep that as it is; raising it to zero might be tidier, but it would change what existing callers receive, and that is a separate question.

Unlimited scientists need no special branch in the resolving method. If the scientist's limit is int.MaxValue, it can only equal the granted count when the request itself is int.MaxValue, and then nothing was reduced and the limit stays None. A request reduced by the colony yields a smaller number, so the scientist flag cannot appear by accident. Withheld cannot overflow either: it is zero when nothing was reduced, and otherwise it subtracts a non-negative granted count from a larger request.

The other half of the need sits in ClampProjectLabsToScientistLimit. It computes how many labs a project holds beyond its scientist's limit, but it does so while lowering LabCount, and only for the scientist already stored in AssignedScientist. A screen that wants to warn that a weaker scientist would cost two labs would have to make the change first. I pull the arithmetic out into CountLabsOverScientistLimit, which takes a scientist id and a lab count and touches no project, and the clamping method then uses it for its own figure.

With 6 labs and a maximum of 4, the present code releases 2 and sets LabCount to 4. The new code counts 2 over the limit, subtracts 2 from LabCount and returns 2. With no limit, the present code returns 0 through the explicit int.MaxValue check; the new count also gives 0, because no int exceeds int.MaxValue, so that check becomes unnecessary. ScientistAssignmentSystem and ResearchProjectWorkflow pass the returned amount to RefundLabsToColony, so this number has to be identical, and it is.

I considered having the helpers return ready-made player text. I leave that out: wording belongs with the screens, and they probably have their own way of producing it. Having the screens actually show the reason is a follow-up in those callers; here the aim is that the answer is available and trustworthy. The header comment should mention both reporting helpers, since it is where the roles of these methods are explained.

Tests should pin down the reason for each case: request within both limits, colony alone, scientist alone, a tie, free labs below zero, no scientist, and a negative request. For each, ClampRequestedLabCount should return the same number as Granted. For the surplus, I want 6 against 4 to give 2, 4 against 4 to give 0, and an unlimited scientist to give 0. One more test should confirm that counting for a candidate scientist leaves a project's LabCount alone, while the clamp still lowers it.

@@ -4,7 +4,8 @@
  * colony pool, and recompute a project's annual RP. A result of int.MaxValue from
  * GetScientistMaxLabs means no scientist limit, so clamping against it leaves counts unchanged.
  * The surplus returned by ClampProjectLabsToScientistLimit is the amount RefundLabsToColony adds
- * back to the colony.
+ * back to the colony. ResolveRequestedLabCount also reports which limit reduced a request, and
+ * CountLabsOverScientistLimit gives the surplus for any scientist without changing a project.
  */
 using Torlavan.Api;
 using Torlavan.Api.Data;
@@ -17,6 +18,21 @@
 using Torlavan4X.Core.Features.Shared.UI;
 
 namespace Torlavan4X.Core.Features.Research;
+
+// The limits that held a lab request below what was asked; both are set when they tie.
+[Flags]
+internal enum LabCountLimit
+{
+    None = 0,
+    ColonyLabs = 1,
+    ScientistMaxLabs = 2,
+}
+
+// Outcome of a lab request. Withheld is 0 whenever Limit is None.
+internal readonly record struct LabCountResolution(int Requested, int Granted, LabCountLimit Limit)
+{
+    internal int Withheld => Requested - Granted;
+}
 
 internal static class ResearchLabAssignmentService
 {
@@ -52,28 +68,63 @@
         return Math.Max(0, spec.MaxLabs);
     }
 
+    internal static int CountLabsOverScientistLimit(IWorld world, EntityId scientistId, int labCount)
+    {
+        // Read-only, so it can be asked about a candidate scientist before the assignment. An
+        // unlimited scientist (int.MaxValue) always gives 0.
+        int maxByScientist = GetScientistMaxLabs(world, scientistId);
+        return labCount > maxByScientist ? labCount - maxByScientist : 0;
+    }
+
     internal static int ClampRequestedLabCount(IWorld world, EntityId scientistId, int requestedLabCount, int availableLabs)
     {
         // Example: request 5 with 3 free labs and a scientist max of 2 gives min(5, 3) = 3, then
         // min(3, 2) = 2; a negative request is not raised to zero.
-        int maxByColony = Math.Min(requestedLabCount, Math.Max(0, availableLabs));
+        return ResolveRequestedLabCount(world, scientistId, requestedLabCount, availableLabs).Granted;
+    }
+
+    internal static LabCountResolution ResolveRequestedLabCount(
+        IWorld world,
+        EntityId scientistId,
+        int requestedLabCount,
+        int availableLabs)
+    {
+        int maxByColony = Math.Max(0, availableLabs);
         int maxByScientist = GetScientistMaxLabs(world, scientistId);
-        return Math.Min(maxByColony, maxByScientist);
+        int granted = Math.Min(requestedLabCount, Math.Min(maxByColony, maxByScientist));
+
+        // Only a limit equal to the granted count decided the outcome. Example: request 5 with 3
+        // free labs and a scientist max of 2 reports the scientist alone; with 2 free labs it
+        // reports both.
+        LabCountLimit limit = LabCountLimit.None;
+        if (granted < requestedLabCount)
+        {
+            if (maxByColony == granted)
+            {
+                limit |= LabCountLimit.ColonyLabs;
+            }
+
+            if (maxByScientist == granted)
+            {
+                limit |= LabCountLimit.ScientistMaxLabs;
+            }
+        }
+
+        return new LabCountResolution(requestedLabCount, granted, limit);
     }
 
     internal static int ClampProjectLabsToScientistLimit(IWorld world, ref ResearchProjectAssignment project)
     {
-        int maxByScientist = GetScientistMaxLabs(world, project.AssignedScientist);
+        int released = CountLabsOverScientistLimit(world, project.AssignedScientist, project.LabCount);
         // When there is no limit, or the project is already within it, the project is left
         // unchanged and 0 labs are released.
-        if (maxByScientist == int.MaxValue || project.LabCount <= maxByScientist)
+        if (released == 0)
         {
             return 0;
         }
 
         // Example: 6 labs with a max of 4 release 2 labs, and LabCount drops to 4.
-        int released = project.LabCount - maxByScientist;
-        project.LabCount = maxByScientist;
+        project.LabCount -= released;
         return released;
     }
 
